The interop layer can only ask Windows for the user's decimal separator. Code that also needs the digit grouping separator, list separator or sign characters, or the system locale, has to hard-code raw Win32 numbers. It also cannot ask for the locale's built-in values, ignoring the user's Control Panel customisations. These should be available as named values.

The constants region holds only two values: UserLocaleId, which is 1024u for LOCALE_USER_DEFAULT, and DecimalSeparatorType, which is 14u for LOCALE_SDECIMAL. GetLocaleInfo itself is general and takes any locale id and LCTYPE. The decimal separator is the only query the file names, though. We know that the decimal-separator lookup passes exactly these two constants. Any other number-formatting lookup would need a literal such as 15u in the calling code, with nothing to say what it means.

I want to add named constants next to the existing ones, in the same style: a uint with a trailing comment giving the Win32 name. The new values are SystemLocaleId at 2048u (LOCALE_SYSTEM_DEFAULT), ListSeparatorType at 12u (LOCALE_SLIST), ThousandSeparatorType at 15u (LOCALE_STHOUSAND), PositiveSignType at 80u (LOCALE_SPOSITIVESIGN) and NegativeSignType at 81u (LOCALE_SNEGATIVESIGN). There is also the NoUserOverride option at 0x80000000u (LOCALE_NOUSEROVERRIDE). A caller ORs that flag into lctype to get the locale's default instead of the user's customised value. I could wrap each query in its own helper method. But this class only declares interop, and the existing lookup already calls GetLocaleInfo directly, so constants match how it is used. An enum would break the existing call, which passes plain uints.

The existing names and values stay exactly as they are, so the current call still gets the same result. For example, GetLocaleInfo(UserLocaleId, DecimalSeparatorType, ...) still asks for LCTYPE 14 on locale 1024. Under a German user locale that writes "," and returns 2, counting the null. A new call such as GetLocaleInfo(UserLocaleId, DecimalSeparatorType | NoUserOverride, ...) asks for LCTYPE 0x8000000E. If the user has overridden the separator to "." in Control Panel, that call still gives ",", while the plain call gives ".". Under an English locale, ThousandSeparatorType gives ",".

The doc comment on GetLocaleInfo should say that lctype may carry NoUserOverride. It should also say the caller's buffer must fit the longest value asked for, because the thousand and list separators can be longer than a single character. A test should check that the new constants match the documented Win32 numbers. It should also check that OR-ing NoUserOverride into DecimalSeparatorType still returns a non-zero length.

@@ -14,7 +14,14 @@
     {
         #region Constants
         internal const uint UserLocaleId = 1024u; //LOCALE_USER_DEFAULT
+        internal const uint SystemLocaleId = 2048u; //LOCALE_SYSTEM_DEFAULT
         internal const uint DecimalSeparatorType = 14u; //LOCALE_SDECIMAL
+        internal const uint ListSeparatorType = 12u; //LOCALE_SLIST
+        internal const uint ThousandSeparatorType = 15u; //LOCALE_STHOUSAND
+        internal const uint PositiveSignType = 80u; //LOCALE_SPOSITIVESIGN
+        internal const uint NegativeSignType = 81u; //LOCALE_SNEGATIVESIGN
+        //OR into an lctype to read the locale default instead of the user's customised value
+        internal const uint NoUserOverride = 0x80000000u; //LOCALE_NOUSEROVERRIDE
         #endregion
 
         #region API Imports
@@ -22,6 +29,9 @@
         /// <summary>
         /// Returns the number of characters written including the terminating null, or 0 on
         /// failure; DecimalSeparator relies on both cases.
+        /// The lctype may be combined with NoUserOverride to ignore the user's customisations.
+        /// The buffer must be sized for the longest value requested; separators and signs may
+        /// be more than one character.
         /// </summary>
         [DllImport("kernel32.dll")]
 //gets system locale values like the decimal separator
